On the seasonal crate card, an epic business can appear on the common card backing. This happens whenever it is shown by the last step that fills leftover slots, while an epic business shown earlier gets the epic backing. Players judge a crate by those colours, so the card undersells what is inside. Every character card and business should sit on the backing for its own rarity, wherever it lands. The card and business slot logic is also repeated eight times, which invites such drift; state it once. Slot order, counts and skipping of items already shown must stay the same.

The visible fault is in the last step that fills slots. It walks the epic businesses, takes each one's smallIconSprite, and passes GetCardBackingForRarity(ItemRarity.Common) as the backing. The earlier step that places a single epic business asks for ItemRarity.Epic instead. The same kind of item therefore gets two different looks, depending only on which step reaches it.

Take a card with five slots, no character unlocks, no epic character cards, no rares, and two epic businesses. The first epic business step puts entry 0 in slot 0 on the epic backing, and both collectiblesAdded and epicBusinessesShown become 1. The last step then starts with j at 1 and start at 0, so it reads entry 1 and puts it in slot 1 on the common backing. Two epic businesses sit side by side, and one of them looks common.

It is worse when the crate also holds one epic character card. That card takes slot 0, itemAdded is true, and the single epic business step is skipped. The last step then begins at slot 1 with epicBusinessesShown at 0, so entries 0 and 1 both land on the common backing. No epic business on that card looks epic at all.

The smallest repair is to change Common to Epic in that one call. It would cure the symptom, but the cause is the shape of the code. Eight blocks each fetch a list, loop over slots, compute j - start, test it against Count, call Setup and bump counters. They differ only in the list, the rarity, the number of entries to skip and whether they stop after one. The backing is spelled out afresh in each, and that is how one of them came to disagree.

So I want the choice of backing to exist once for cards and once for businesses. ShowCards takes a rarity, the first slot, how many entries to skip and a limit, and ShowBusinesses takes the same. ShowBusinesses uses the rarity it was asked for both to fetch the list and to pick the backing, so the two can no longer part ways. ShowCards uses each card's own characterRarity, as three of the four card steps already do.

The fourth card step, the single epic card, names ItemRarity.Epic outright. Moving it to characterRarity gives the same picture as long as GetRandomCharacterCardsByRarity returns only cards of the rarity it is given. Its name says so, and it is probably so, but it is worth checking. If a card of another rarity did come back, the new result would be the backing of that card's own rarity, which is what the task asks for.

Both helpers share the slot arithmetic through FillSlots. I considered passing it the lists themselves, but nothing here spells out their element types; they are held in var and read through Count and an index. Handing over the count and two functions from index to Sprite keeps the helper free of any guess about those types. The functions are called at once, inside FillSlots, so capturing the list raises no lifetime question.

The loop in FillSlots stops at whichever comes first: the limit, the end of the slot array, or the end of the list. With a limit of 1 it behaves like the blocks that break after one placement. Those blocks would go on stepping j after a miss, but j - start only grows, so a miss on the first index is a miss for good. Stopping at once gives the same outcome.

The last two steps have no break, and they fill whatever is free. For them I pass _unlockables.Length as the limit. That can never be the bound that bites, because fewer slots than that remain once anything has been placed, and exactly that many when nothing has. An unbounded constant would work as well, but the slot count says what is meant.

The skip values carry over directly. The second rare card reads from collectiblesAdded - rareCardsShown today, which makes its first index equal to rareCardsShown, and that is the number I pass. With 3 slots filled and 1 rare card shown, start is 2, j is 3 and the index is 1; the new call passes slot 3 and skip 1 and reads entry 1 as well. The rare business and the two epic steps follow the same pattern with their own counters.

The conditions around each step stay where they are. They ensure that a list is fetched only when a slot is free, and that a business is tried only when the preceding card step placed nothing, except in the last step, which runs whether or not epic cards were placed. If the random getters draw random numbers, which their names suggest, keeping the number and order of calls unchanged matters. For that reason the free-slot test stays in Refresh and is not folded into the helpers. The card steps that have a fallback now set itemAdded from the returned count; the other steps need not set it.

Several comments would become false and have to follow. The one about j and start now holds only for the passes that place character unlocks, which keep their own loops. The one on the second rare card explains an offset that disappears, and the one on the last epic card step speaks of a missing break. The remark that leftover epic businesses use the common backing has to go, since that is the behaviour being corrected. The summary at the top gains a sentence stating the backing rule.

Applied to the examples, the first card calls ShowBusinesses with slot 1, skip 1 and a limit of 5. FillSlots sees two entries, places entry 1 in slot 1 on the epic backing and returns 1. In the second example the call starts at slot 1 with skip 0, fills slots 1 and 2 with entries 0 and 1, both on the epic backing, and returns 2. The positions match today's in both cases; only the backing differs.

A test should pin down those two crates and check the backing sprite of every business slot as well as its icon. A third case with two rare cards should show that the second slot holds the second entry and not a repeat of the first. A fourth, with more epic entries than free slots, should show that filling stops at the end of the array. A crate with no cards or businesses should leave collectiblesAdded unchanged by all eight steps, because FillSlots returns 0 for an empty list.

@@ -3,7 +3,8 @@
  * pressed. Setup stores the crate and a callback, then calls Refresh. Refresh writes the cash,
  * liquor, card count, name and price texts. It then fills the serialized slot array in a fixed
  * order: rare then common character unlocks, one epic and up to two rare cards or businesses, then
- * further epic cards and businesses, and it blanks whatever is left. Refresh ends by updating the
+ * further epic cards and businesses, and it blanks whatever is left. Every card and business sits on
+ * the backing for its own rarity, whichever pass places it. Refresh ends by updating the
  * affordability icon, and OnScreenEnter repeats it, so Setup must run before either.
  */
 using System;
@@ -120,9 +121,10 @@
             _cardQuantityText.text = "0";
         }
 
-        // j walks slot indices and start is the slot where a pass began, so j - start indexes that
-        // pass's source list. itemAdded tells each fallback pass whether its primary pass placed
-        // anything.
+        // In the unlock passes, j walks slot indices and start is the slot where a pass began, so
+        // j - start indexes that pass's source list. The card and business passes leave that
+        // arithmetic to ShowCards and ShowBusinesses. itemAdded tells each fallback pass whether
+        // its primary pass placed anything.
         int j;
         int start;
         int collectiblesAdded = 0;
@@ -202,34 +204,15 @@
         itemAdded = false;
         if (collectiblesAdded < _unlockables.Length)
         {
-            var randomCards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Epic);
-            for (j = collectiblesAdded, start = collectiblesAdded; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomCards.Count)
-                {
-                    _unlockables[j].Setup(randomCards[j - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Epic), false);
-                    collectiblesAdded++;
-                    epicCardsShown++;
-                    itemAdded = true;
-                    break;
-                }
-            }
+            epicCardsShown = ShowCards(ItemRarity.Epic, collectiblesAdded, 0, 1);
+            collectiblesAdded += epicCardsShown;
+            itemAdded = epicCardsShown > 0;
         }
 
         if (!itemAdded && collectiblesAdded < _unlockables.Length)
         {
-            var randomBusinesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Epic);
-            for (j = collectiblesAdded, start = collectiblesAdded; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomBusinesses.Count)
-                {
-                    _unlockables[j].Setup(randomBusinesses[j - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Epic), false);
-                    collectiblesAdded++;
-                    epicBusinessesShown++;
-                    itemAdded = true;
-                    break;
-                }
-            }
+            epicBusinessesShown = ShowBusinesses(ItemRarity.Epic, collectiblesAdded, 0, 1);
+            collectiblesAdded += epicBusinessesShown;
         }
 
         // Rares
@@ -238,101 +221,47 @@
         // its own characterRarity rather than a fixed rarity.
         if (collectiblesAdded < _unlockables.Length)
         {
-            var randomCards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Rare);
-            for (j = collectiblesAdded, start = collectiblesAdded; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomCards.Count)
-                {
-                    _unlockables[j].Setup(randomCards[j - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCards[j - start].Key.characterRarity), false);
-                    collectiblesAdded++;
-                    rareCardsShown++;
-                    itemAdded = true;
-                    break;
-                }
-            }
+            rareCardsShown = ShowCards(ItemRarity.Rare, collectiblesAdded, 0, 1);
+            collectiblesAdded += rareCardsShown;
+            itemAdded = rareCardsShown > 0;
         }
 
         if (!itemAdded && collectiblesAdded < _unlockables.Length)
         {
-            var randomBusinesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Rare);
-            for (j = collectiblesAdded, start = collectiblesAdded; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomBusinesses.Count)
-                {
-                    _unlockables[j].Setup(randomBusinesses[j - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Rare), false);
-                    collectiblesAdded++;
-                    rareBusinessesShown++;
-                    itemAdded = true;
-                    break;
-                }
-            }
-        }
-
-        // Places a second rare card. start is pulled back by rareCardsShown so that the first
-        // index read skips entries already used. For example, 3 slots filled and 1 rare card shown
-        // give start 2, j 3 and index 1.
+            rareBusinessesShown = ShowBusinesses(ItemRarity.Rare, collectiblesAdded, 0, 1);
+            collectiblesAdded += rareBusinessesShown;
+        }
+
+        // Places a second rare card, skipping the rareCardsShown entries already used. For
+        // example, 3 slots filled and 1 rare card shown put entry 1 of the list in slot 3.
         itemAdded = false;
         if (collectiblesAdded < _unlockables.Length)
         {
-            var randomCards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Rare);
-            for (j = collectiblesAdded, start = collectiblesAdded - rareCardsShown; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomCards.Count)
-                {
-                    _unlockables[j].Setup(randomCards[j - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCards[j - start].Key.characterRarity), false);
-                    collectiblesAdded++;
-                    itemAdded = true;
-                    break;
-                }
-            }
+            int secondRareCardsShown = ShowCards(ItemRarity.Rare, collectiblesAdded, rareCardsShown, 1);
+            collectiblesAdded += secondRareCardsShown;
+            itemAdded = secondRareCardsShown > 0;
         }
 
         // If no second rare card was placed, a rare business goes here instead, skipping as many
         // business entries as the earlier rare business pass placed.
         if (!itemAdded && collectiblesAdded < _unlockables.Length)
         {
-            var randomBusinesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Rare);
-            for (j = collectiblesAdded, start = collectiblesAdded - rareBusinessesShown; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomBusinesses.Count)
-                {
-                    _unlockables[j].Setup(randomBusinesses[j - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Rare), false);
-                    collectiblesAdded++;
-                    itemAdded = true;
-                    break;
-                }
-            }
+            collectiblesAdded += ShowBusinesses(ItemRarity.Rare, collectiblesAdded, rareBusinessesShown, 1);
         }
 
         // Epics
         itemAdded = false;
-        // This pass has no break, so it fills every remaining slot with epic cards, starting after
-        // the epicCardsShown entries, until the list runs out.
-        if (collectiblesAdded < _unlockables.Length)
-        {
-            var randomCards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Epic);
-            for (j = collectiblesAdded, start = collectiblesAdded - epicCardsShown; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomCards.Count)
-                {
-                    _unlockables[j].Setup(randomCards[j - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCards[j - start].Key.characterRarity), false);
-                    collectiblesAdded++;
-                }
-            }
+        // The limit is the slot count, so this pass fills every remaining slot with epic cards,
+        // starting after the epicCardsShown entries, until the list runs out.
+        if (collectiblesAdded < _unlockables.Length)
+        {
+            collectiblesAdded += ShowCards(ItemRarity.Epic, collectiblesAdded, epicCardsShown, _unlockables.Length);
         }
         // Runs whether or not epic cards were placed. It fills the remaining slots with epic
-        // business icons after the epicBusinessesShown entries, and these use the common backing.
-        if (collectiblesAdded < _unlockables.Length)
-        {
-            var randomBusinesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Epic);
-            for (j = collectiblesAdded, start = collectiblesAdded - epicBusinessesShown; j < _unlockables.Length; j++)
-            {
-                if (j - start < randomBusinesses.Count)
-                {
-                    _unlockables[j].Setup(randomBusinesses[j - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Common), false);
-                    collectiblesAdded++;
-                }
-            }
+        // business icons after the epicBusinessesShown entries, on the epic backing.
+        if (collectiblesAdded < _unlockables.Length)
+        {
+            collectiblesAdded += ShowBusinesses(ItemRarity.Epic, collectiblesAdded, epicBusinessesShown, _unlockables.Length);
         }
 
         // Leftover slots are blanked, which hides both images and the badge.
@@ -363,6 +292,59 @@
         }
 
         UpdateNotifications();
+    }
+
+    /// <summary>
+    /// Shows up to limit of the crate's random character cards of the given rarity, from firstSlot
+    /// upward, passing over the first skip entries of the list. Each card's backing follows its own
+    /// characterRarity. Returns the number of slots filled.
+    /// </summary>
+    private int ShowCards(ItemRarity rarity, int firstSlot, int skip, int limit)
+    {
+        var randomCards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(rarity);
+        return FillSlots(
+            firstSlot,
+            skip,
+            randomCards.Count,
+            limit,
+            entry => randomCards[entry].Key.headSprite,
+            entry => DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCards[entry].Key.characterRarity));
+    }
+
+    /// <summary>
+    /// Shows up to limit of the crate's random businesses of the given rarity, from firstSlot
+    /// upward, passing over the first skip entries of the list. The same rarity selects both the
+    /// list and the backing, so the two always agree. Returns the number of slots filled.
+    /// </summary>
+    private int ShowBusinesses(ItemRarity rarity, int firstSlot, int skip, int limit)
+    {
+        var randomBusinesses = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(rarity);
+        return FillSlots(
+            firstSlot,
+            skip,
+            randomBusinesses.Count,
+            limit,
+            entry => randomBusinesses[entry].Key.smallIconSprite,
+            entry => DataManager.instance.coreConfigurationData.GetCardBackingForRarity(rarity));
+    }
+
+    /// <summary>
+    /// Fills consecutive slots from firstSlot with consecutive list entries from firstEntry, without
+    /// the new badge. Stops at the limit, at the last slot or at the end of the list, whichever
+    /// comes first, and returns the number of slots filled. The two functions give the sprites for
+    /// an entry index.
+    /// </summary>
+    private int FillSlots(int firstSlot, int firstEntry, int entryCount, int limit, Func<int, Sprite> getHeadSprite, Func<int, Sprite> getCardSprite)
+    {
+        int filled = 0;
+        while (filled < limit && firstSlot + filled < _unlockables.Length && firstEntry + filled < entryCount)
+        {
+            int entry = firstEntry + filled;
+            _unlockables[firstSlot + filled].Setup(getHeadSprite(entry), getCardSprite(entry), false);
+            filled++;
+        }
+
+        return filled;
     }
 
     public void UpdateNotifications()
